For analog elements, the port list trusts a registered axis list completely. If a device's registered list holds fewer axes than the entry's analog count, the remaining analog elements are never offered, and an empty registered list offers none at all. An axis registered without a name shows up with no usable label. Offer every analog element the entry reports, with both its plain and 0x100 options, using generated names where the registered list gives none. Options that are already offered must keep their port values, option indexes, order and any non-empty names, because users pick ports from them.

For anything that is not a switch, the present code takes one of two separate paths. If the entry's serial ID is a key in DirectInputLayer.joystickAxes, it walks that list and yields two options per registered axis. Otherwise it counts up to entry.analog and yields two options per number with generated labels. The choice is made once per device, on the presence of the key alone, and nothing compares the length of the registered list with the analog count.

That is the cause of the gap. Take an entry with an analog count of 4 whose registered list holds two named axes. Today it yields four options, with port values 0, 256, 1 and 257 and option indexes 0 to 3, and then stops. Analog elements 2 and 3 cannot be chosen. The same entry with no registration at all gets eight options, so knowing something about the device leaves the user with less than knowing nothing.

The extreme case is a key that is present with an empty list behind it. ContainsKey is true, the foreach has nothing to walk, and the else branch is never reached, so an entry with two analog elements offers no axis option. I cannot say from this code how often the layer registers a short or empty list; that still has to be checked there. This code should not depend on it, since it has the analog count at hand.

Names have a smaller version of the same problem. axis.name goes straight into the plain option, so an axis registered with a null or empty name gives an option that the user cannot tell apart from another one like it. The generated label that the else branch already builds is the natural substitute, because it carries the axis number.

The way I want to solve this is to treat the two sources as one sequence instead of two alternatives. axisIndex moves out of the registered branch and starts at zero before it. The registered axes advance it, and the generated loop then continues from wherever it stands up to entry.analog. With no registration it starts at zero, which is what the else branch does now. With a short list it fills the tail, and with an empty list it covers everything.

I considered falling back to the generated loop only when the registered list is empty. It would be a smaller step, but it leaves the short list broken, which is the same fault in a less obvious form. I also considered dropping the registered names whenever the counts disagree. That would take good labels away from axes that show them today, so I reject it. Continuing the count keeps everything that is right and adds only what is missing.

The position in the registered list already serves as the port value, so continuing with the next number is consistent with how the present code addresses axes. The option index needs the same care. It is a running counter today, incremented once per option, and since each axis always yields exactly two options it equals twice the axis number, plus one for the variant. I compute it that way in createAxisOption, which removes the second counter. Axis 2 still gives port values 2 and 258 with option indexes 4 and 5, whether its name is registered or generated.

Labels go through one helper, getAxisLabel, which receives the registered name or null. A non-empty name is returned as it stands for the plain option and goes through the same ComponentInfo call as before for the variant. A missing one uses the same DialogFactory and ReferenceTable calls, with the same template numbers, that the generated branch uses now. No new text is introduced, and a device without registration gets the labels it gets today, including the zero-based number in them.

A registered list longer than the analog count needs a decision as well. Today all its axes are offered, and I keep that: the foreach is not bounded by entry.analog, and the generated loop simply does not run because axisIndex is already at or past the limit. Cutting the list down would withdraw ports that somebody may have selected. An analog count of zero with a registered list behaves the same way.

What a caller notices is limited. Some devices get extra options after the existing ones, and nameless axes get a generated label. Mixing registered and generated names in one list could in theory produce two equal labels, if a device registers a name that matches a generated one. The port values would still differ, so I leave that alone. The method stays an iterator, so evaluation remains deferred for whoever enumerates it.

A test should pin down the full sequence of port values and option indexes for five cases: no registration, a list as long as the analog count, a shorter one, an empty one and a longer one. For the short example above, with four analog elements and two names, the new code gives port values 0, 256, 1, 257, 2, 258, 3 and 259 with option indexes 0 to 7. One more case should register a nameless axis between two named ones and check that only its two labels are generated, while its neighbours keep theirs. The comments that describe the either-or choice need to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Configures a DirectInput-backed hardware family: when enabled it creates its implementor through
  * DirectInputLayer, and it lists the ports a hardware entry offers. Analog elements get two
  * options per axis, the plain one and a variant whose port value has bit 0x100 set. Axis names
- * come from DirectInputLayer.joystickAxes when the entry's serial ID is registered there, and are
- * generated from the analog count otherwise.
+ * come from DirectInputLayer.joystickAxes when the entry's serial ID is registered there. Axes
+ * registered without a name, and analog elements that the registered list does not reach, get
+ * generated names.
  */
 using ValvaFen;
 using CyvoTor;
@@ -14,6 +15,12 @@
 {
 	internal sealed class ConfigList : CheckBoxConfigurator
 	{
+		// Set in the port value of an axis's second option.
+		private const int AxisVariantBit = 0x100;
+
+		// The plain option and the variant.
+		private const int OptionsPerAxis = 2;
+
 		public ConfigList()
 		{
 		}
@@ -57,26 +64,23 @@
 		{
 			if (type != IOElementType.SWITCH)
 			{
-				int optionIndex = 0;
-				// Registered axis lists take priority; e.g. axis 2 yields port values 2 and 258 (2
-				// | 0x100) with option indexes 4 and 5, since optionIndex counts both entries.
+				// Registered axes come first and are all offered, even beyond the analog count.
+				// axisIndex runs on through both loops, so the generated axes continue the numbering.
+				int axisIndex = 0;
 				if (DirectInputLayer.joystickAxes.ContainsKey(entry.serialID))
 				{
-					int axisIndex = 0;
 					foreach (JoystickAxis axis in DirectInputLayer.joystickAxes[entry.serialID])
 					{
-						yield return new PortOption(axis.name, axisIndex, optionIndex++);
-						yield return new PortOption(ComponentInfo.DisableDisk(axis.name, NetworkConverter.AttachTemplate(220797)), axisIndex | 0x100, optionIndex++);
+						yield return createAxisOption(axis.name, axisIndex, false);
+						yield return createAxisOption(axis.name, axisIndex, true);
 						axisIndex++;
 					}
 				}
-				else
+				// Whatever the registered list did not reach; all of them when there is no list.
+				for (; axisIndex < entry.analog; axisIndex++)
 				{
-					for (int analogIndex = 0; analogIndex < entry.analog; analogIndex++)
-					{
-						yield return new PortOption(DialogFactory.DisableDisk(NetworkConverter.AttachTemplate(220814), analogIndex), analogIndex, optionIndex++);
-						yield return new PortOption(ReferenceTable.DisableDisk(NetworkConverter.AttachTemplate(220814), analogIndex, NetworkConverter.AttachTemplate(220797)), analogIndex | 0x100, optionIndex++);
-					}
+					yield return createAxisOption(null, axisIndex, false);
+					yield return createAxisOption(null, axisIndex, true);
 				}
 			}
 			else
@@ -90,6 +94,37 @@
 			}
 		}
 
+		// Option indexes count both options of every axis; e.g. axis 2 yields port values 2 and 258
+		// (2 | 0x100) with option indexes 4 and 5.
+		private static PortOption createAxisOption(string registeredName, int axisIndex, bool variant)
+		{
+			string label = getAxisLabel(registeredName, axisIndex, variant);
+			int optionIndex = axisIndex * OptionsPerAxis;
+			if (variant)
+			{
+				return new PortOption(label, axisIndex | AxisVariantBit, optionIndex + 1);
+			}
+			return new PortOption(label, axisIndex, optionIndex);
+		}
+
+		// A null or empty registered name gives the generated label with the zero-based axis number.
+		private static string getAxisLabel(string registeredName, int axisIndex, bool variant)
+		{
+			if (string.IsNullOrEmpty(registeredName))
+			{
+				if (variant)
+				{
+					return ReferenceTable.DisableDisk(NetworkConverter.AttachTemplate(220814), axisIndex, NetworkConverter.AttachTemplate(220797));
+				}
+				return DialogFactory.DisableDisk(NetworkConverter.AttachTemplate(220814), axisIndex);
+			}
+			if (variant)
+			{
+				return ComponentInfo.DisableDisk(registeredName, NetworkConverter.AttachTemplate(220797));
+			}
+			return registeredName;
+		}
+
 		public override GateSelectorEnum needGateSelector(HardwareEntry entry)
 		{
 			return GateSelectorEnum.ENGINES;
